Every found or downloaded subtitle is switched on immediately, replacing whatever subtitle track the viewer already chose. Callers need a way to fetch and add a subtitle to the player's track list without making it the active track. Today's behaviour should stay the default.

`SubtitlePlayerIntegration.Attach` always calls `mediaPlayer.AddSlave` with `select: true`. `FindDownloadAndAttachAsync` reaches `Attach` from two paths: a subtitle already on disk (`AlreadyAvailable`) and a freshly downloaded one. So the new track becomes the displayed subtitle every time. That suits the quick-download flow. It does not suit prefetching a second language, or adding a subtitle while the viewer is already watching with another track they picked. Nothing above `Attach` can change this, because the flag is a literal inside it.

I'll add a trailing optional parameter, defaulting to true, to both `Attach` and `FindDownloadAndAttachAsync`. The service passes it through on both of its `Attach` calls, and `Attach` forwards it to `AddSlave`'s `select` argument. I considered a separate "add only" method, but it would duplicate the staleness check, time restore and pause handling in `Attach`. A bare boolean keeps those in one place. Putting the parameter last with a default keeps every current call compiling and behaving the same. The quick-download caller passes the request, player, media delegate and token, and it keeps getting a selected track.

Example: on the download path, with the default, `AddSlave(..., select: true)` runs as today and the result is `Attached` when it succeeds. With `selectSubtitle: false`, the call becomes `AddSlave(..., select: false)`. The track is added but the current subtitle stays on screen. The status is still `Attached` on success and `DownloadFailed` when `AddSlave` returns false, because the returned status does not depend on selection. The `StaleMedia` check runs before `AddSlave`, so it is unaffected. The time-jump restore and pause guard still run afterwards, which is harmless when nothing is selected.

Both paths need the flag, or the on-disk path would still force selection. A comment on `Attach` should say what false means. Tests should cover both paths: with false, the `AlreadyAvailable` path and the download path must request no selection, and with the default they must still select.

@@ -29,7 +29,8 @@
         SubtitleSearchRequest request,
         MediaPlayer player,
         Func<MediaIdentity?> currentMedia,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool selectSubtitle = true)
     {
         if (string.IsNullOrWhiteSpace(request.LocalVideoPath)) throw new ArgumentException("A local video path is required.", nameof(request));
         // Taken before the awaits so Attach can compare it with whatever is playing once the file
@@ -39,21 +40,23 @@
         // A subtitle already on disk skips download, and only the status becomes the attach
         // outcome.
         if (found.Status == SubtitleOperationStatus.AlreadyAvailable && found.LocalPath is not null)
-            return found with { Status = SubtitlePlayerIntegration.Attach(player, found.LocalPath, started, currentMedia) };
+            return found with { Status = SubtitlePlayerIntegration.Attach(player, found.LocalPath, started, currentMedia, selectSubtitle) };
         if (found.Status != SubtitleOperationStatus.Found || found.Selected is null) return found;
         var downloaded = await _download.DownloadFirstAvailableAsync(found.Candidates, request, cancellationToken, 2).ConfigureAwait(false);
         // A failed download keeps the search candidates but reports the download's status and
         // message.
         if (downloaded.Status != SubtitleOperationStatus.Downloaded || downloaded.LocalPath is null)
             return found with { Status = downloaded.Status, Message = downloaded.Message };
-        var attach = SubtitlePlayerIntegration.Attach(player, downloaded.LocalPath, started, currentMedia);
+        var attach = SubtitlePlayerIntegration.Attach(player, downloaded.LocalPath, started, currentMedia, selectSubtitle);
         return found with { Status = attach, LocalPath = downloaded.LocalPath, Message = downloaded.Message };
     }
 }
 
 public static class SubtitlePlayerIntegration
 {
-    public static SubtitleOperationStatus Attach(MediaPlayer mediaPlayer, string subtitlePath, MediaIdentity requestedMedia, Func<MediaIdentity?> currentMedia)
+    // With selectTrack false the subtitle is only added to the track list, so a track the viewer
+    // already picked stays on screen.
+    public static SubtitleOperationStatus Attach(MediaPlayer mediaPlayer, string subtitlePath, MediaIdentity requestedMedia, Func<MediaIdentity?> currentMedia, bool selectTrack = true)
     {
         var active = currentMedia();
         // No current media, or a different one, means the episode changed during the search or
@@ -61,7 +64,7 @@
         if (active is null || !requestedMedia.Matches(active)) return SubtitleOperationStatus.StaleMedia;
         var previousTime = mediaPlayer.Time;
         var wasPlaying = mediaPlayer.IsPlaying;
-        var ok = mediaPlayer.AddSlave(MediaSlaveType.Subtitle, new Uri(Path.GetFullPath(subtitlePath)).AbsoluteUri, select: true);
+        var ok = mediaPlayer.AddSlave(MediaSlaveType.Subtitle, new Uri(Path.GetFullPath(subtitlePath)).AbsoluteUri, select: selectTrack);
         // Time is in milliseconds, so a jump of more than one second caused by adding the track is
         // undone.
         if (Math.Abs(mediaPlayer.Time - previousTime) > 1000) mediaPlayer.Time = previousTime;
